Matchmaking in the offline backend can only ask for any cached player at random. The pick may be the very player who is asking, it may be the same opponent several times running, and it may be someone whose last defence battle is still stored, in which case the new battle replaces the old one. Callers should be able to ask for an opponent for a given attacker: never the attacker, preferably someone with no defence battle waiting, and preferably someone not offered lately, or nothing when no other player is cached. The existing random pick must keep working as it does.

GetRandomPlayerData takes no argument and draws from a list of every value in players. It has no idea who is asking, so it cannot leave anybody out. For a pick that means any player at all this is fine, but the dummy server client assigns its result to opponentData, so it already serves as matchmaking. There, three properties of the draw become awkward.

The first is that the attacker is normally in players as well, since its own data is cached like anyone else's. With p1, p2, p3 and p4 cached and p1 looking for a fight, the present line can hand back p1. With only p1 cached it always hands back p1, because the list has one element.

The second concerns the battles map. Its comment states that there is one battle per defending player id and that a new one under the same OpponentUserId replaces the old one. If p2 has a defence battle stored and is drawn again, the next battle fought against it overwrites the stored one, and p2 probably never learns of the earlier attack. The random draw takes no account of that map, although both live in the same class.

The third is repetition. Each draw is independent, so with a small cache the same opponent readily comes up several times in a row. Nothing records whom an attacker has been given, so a caller cannot avoid it without bookkeeping of its own.

I add GetRandomOpponent, which takes the attacker's id, and leave GetRandomPlayerData alone. Changing the existing method would alter what its current caller receives, and without an id it has no way to know whom to exclude anyway. The client can move over separately; until it does, it gets the same draw as today. I only extend the old method's comment to say that the asking player may be the result.

Only one of the three rules is strict: the attacker is never returned, and if that leaves nobody the answer is null. The other two are preferences. If they were strict, a cache of two players would stop producing opponents after the first pick, or as soon as the other player had a stored battle. So a small helper, Prefer, applies a condition and returns the narrowed list only if somebody remains in it; otherwise it returns the list it was given.

The order of the preferences matters. I apply the stored battle first, because overwriting a battle loses data while meeting someone again is merely dull. After that I walk the attacker's recent opponents from the newest to the oldest, dropping each in turn as long as someone is left. Filtering out all recent ids in one go would be simpler, but when every candidate is recent it would fall back to the whole group and could return the one just met. Going one by one leaves the opponent met longest ago, so a small group is simply rotated through.

Take p1 as attacker with p2, p3 and p4 also cached and a battle stored for p2. The present draw can give any of the four. The new one narrows to p3 and p4 and picks one, say p3. The next call drops p3 and gives p4. On the third call the remembered list is p3, p4: p4 is dropped first, dropping p3 would leave nobody, so p3 comes back. Once p2's battle is no longer stored, p2 is neither held back nor recent, and the following call gives p2.

The memory is a dictionary from attacker id to a list of ids, oldest first. RememberOpponent removes the id before appending it, so nobody appears twice and a repeated opponent moves to the newest end. The list is cut to MaxRecentOpponents, which I set to five; with eight other players and no stored battles, that still leaves three to draw from. I record at the moment of the pick instead of when a battle is added, so that an opponent who was offered and declined also counts as recent.

I keep this memory out of SaveGameDataStorage. It only influences variety, losing it on restart does no harm, and saving it would mean a new stored format. It does have to follow the other maps, though. Load promises that a second call drops everything cached, so it clears recentOpponents too, and its comment and the header comment say so.

RemovePlayerData needs a matching step. It forgets the removed player's own list and takes its id out of every other attacker's list. A leftover id would not break the selection, since filtering on an absent player changes nothing, but it would hold one of the five places until it aged out. The loop changes the lists inside the dictionary and not the dictionary itself, so iterating over Values is safe. The player's battles are still left as they are, as the comment says.

A test should pin down the rules without depending on the random source. With one cached player, asking on its behalf gives null. With two, it always gives the other, even when that one has a stored battle. With two possible opponents of whom one has a stored battle, repeated calls always give the free one. With three free opponents, three calls give three different ids and the fourth repeats the first. Calling Load again or removing the attacker should make the history start afresh, and GetRandomPlayerData should still return the sole cached player.

@@ -4,7 +4,8 @@
  * the game constants into GameConstants and rebuilds the in-memory maps from SaveGameDataStorage.
  * After that, each Set or Add writes its map entry and saves it in the same call, and each Remove
  * drops the entry from both. Players, chats and notifications are loaded from storage on a cache
- * miss, while guilds and battles are read only from their maps.
+ * miss, while guilds and battles are read only from their maps. The opponents each attacker was
+ * given lately are held in memory alone: they are never saved, and Load forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,18 @@
 	private static Dictionary<string, PlayerData> players = new Dictionary<string, PlayerData>();
 	/// <summary>
 	/// One battle per defending player id: a new battle under the same OpponentUserId replaces the
-	/// old one.
+	/// old one. GetRandomOpponent passes over players with a battle stored here while others are left.
 	/// </summary>
 	private static Dictionary<string, MultiplayerBattleData> battles = new Dictionary<string, MultiplayerBattleData>();
+	/// <summary>
+	/// How many of its latest opponents are remembered for each attacker.
+	/// </summary>
+	private const int MaxRecentOpponents = 5;
+	/// <summary>
+	/// Ids of the players GetRandomOpponent last returned, by attacker id; the oldest comes first and
+	/// no id appears twice.
+	/// </summary>
+	private static Dictionary<string, List<string>> recentOpponents = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Filled only by Load and SetGuildData; GetGuildData never falls back to storage.
 	/// </summary>
@@ -137,8 +147,9 @@
 			GameConstants.SetValue(constant.Id, constant.Value);
 
 		// Clearing first makes Load repeatable: a second call drops every cached player, battle,
-		// guild, notification and chat before reloading.
+		// guild, notification, chat and recent opponent before reloading.
 		players.Clear();
+		recentOpponents.Clear();
 		battles.Clear();
 		guilds.Clear();
 		playerNotifications.Clear();
@@ -206,11 +217,15 @@
 
 	/// <summary>
 	/// Removes the player from the cache and deletes its save; its battles, notifications and guild
-	/// entries are left as they are.
+	/// entries are left as they are. Its recent opponents are forgotten, and it no longer takes a
+	/// place among those of other attackers.
 	/// </summary>
 	public static void RemovePlayerData(string playerId)
 	{
 		players.Remove(playerId);
+		recentOpponents.Remove(playerId);
+		foreach (List<string> recent in recentOpponents.Values)
+			recent.Remove(playerId);
 		SaveGameDataStorage.Instance.Delete(playerId);
 	}
 
@@ -232,13 +247,64 @@
 	}
 
 	/// <summary>
-	/// Null when no player is cached; otherwise GetRandom picks one from a snapshot list.
+	/// Null when no player is cached; otherwise GetRandom picks one from a snapshot list. The pick may
+	/// be the very player who asks; GetRandomOpponent leaves that one out.
 	/// </summary>
 	public static PlayerData GetRandomPlayerData()
 	{
 		if (players.Count == 0)
 			return null;
 		return new List<PlayerData>(players.Values).GetRandom();
+	}
+
+	/// <summary>
+	/// A random cached player for the attacker to fight, never the attacker itself; null when no other
+	/// player is cached. Players without a stored defence battle are preferred, since a new battle
+	/// would replace the stored one, and then those the attacker was not given lately.
+	/// </summary>
+	public static PlayerData GetRandomOpponent(string attackerId)
+	{
+		List<PlayerData> candidates = new List<PlayerData>(players.Values).FindAll(player => player.PlayerId != attackerId);
+		if (candidates.Count == 0)
+			return null;
+
+		// Checked before the recent opponents, because losing a battle is worse than a repeated one.
+		candidates = Prefer(candidates, player => !battles.ContainsKey(player.PlayerId));
+
+		List<string> recent;
+		if (!recentOpponents.TryGetValue(attackerId, out recent))
+			recentOpponents[attackerId] = recent = new List<string>();
+		// From the newest to the oldest, so that when every candidate is recent, the one met
+		// longest ago is left.
+		for (int i = recent.Count - 1; i >= 0; i--)
+		{
+			string recentId = recent[i];
+			candidates = Prefer(candidates, player => player.PlayerId != recentId);
+		}
+
+		PlayerData opponent = candidates.GetRandom();
+		RememberOpponent(recent, opponent.PlayerId);
+		return opponent;
+	}
+
+	/// <summary>
+	/// The candidates that meet the condition, or all of them when none does.
+	/// </summary>
+	private static List<PlayerData> Prefer(List<PlayerData> candidates, System.Predicate<PlayerData> condition)
+	{
+		List<PlayerData> preferred = candidates.FindAll(condition);
+		return preferred.Count > 0 ? preferred : candidates;
+	}
+
+	/// <summary>
+	/// Puts the opponent at the newest end and drops the oldest one beyond MaxRecentOpponents.
+	/// </summary>
+	private static void RememberOpponent(List<string> recent, string opponentId)
+	{
+		recent.Remove(opponentId);
+		recent.Add(opponentId);
+		if (recent.Count > MaxRecentOpponents)
+			recent.RemoveAt(0);
 	}
 
 	public static void SetGuildData(GuildData guildData)
